Every on/off switch in the program configuration class spells out a starting value of false, which is what a boolean property starts at anyway. The repetition makes a long property list noisier, and it suggests the value was chosen switch by switch when it never differs. Please drop this redundancy so that a switch declares only its name and accessors. A fresh configuration must still have every switch off, and the numeric settings should stay as they are. The description at the top of the class should match the result.

The class is a flat holder for configuration, and its boolean switches all have the same shape: an auto-property followed by an initializer that sets it to false. There are thirty-three of them, from ActualizarTyC to RecaptchaVisible, and none starts at true. The initializer therefore carries no information. C# already gives the backing field of a bool auto-property the value false before any constructor or initializer runs.

The cost is in the reading. When every line ends in an explicit value, a reader has to look at each one to learn that nothing is special. If someone later adds a switch that must start at true, it would sit among dozens of lines of nearly the same shape and be easy to miss. Once the redundant part is gone, an initializer on a switch means something: this one departs from the default.

I do this for all the switches at once. A half-cleaned list would be worse than the present one, because a reader would wonder why AppEsCerrada states its default and MostrarWelcomeKit does not. One rule for booleans, applied everywhere in the class, leaves no such question open.

I leave the numeric settings alone. Strictly, their zeros are as redundant as the falses, since an int, a long or a double also starts at zero. But a zero on CantidadMaximaEnRedencion or MaximoIntentosLogin is a quantity, and seeing it written down reminds the reader that an absent limit arrives as 0. The comment above IdPais also contrasts that property and MaximoItemsRedencion with the fields set explicitly. Keeping the numeric initializers keeps that comment true, and the work stays on the one repeated pattern.

I also considered folding related switches into something more compact, such as a flags enum or small nested objects for the PermiteActualizar group or the three AutorizadorDeCodigo properties. That would cut more lines, but it would change the public shape of the class. The app code reads properties such as MostrarOnboarding and AppEsCerrada directly from App.CurrentProgram, and the property names probably also have to match the fields of the payload that fills the object. A tidy-up does not justify that risk, so every property keeps its name, type, accessors and position.

The simplest example is a bare new Program(), which the app does use to set CurrentProgram. Under the present lines, MostrarOnboarding is false because the initializer assigns false to a field that already holds false. Under the new lines it is false because nothing has touched the field. A condition that tests CurrentProgram.MostrarOnboarding takes the same branch either way, and so does one that tests AppEsCerrada.

The second example is a payload that carries IdPrograma as 7 and AppEsCerrada as true and says nothing about the other switches. The object is probably built through the parameterless constructor and then filled property by property. Today that gives AppEsCerrada true, IdPrograma 7 and EsMultiPais false, and afterwards it gives exactly the same three values. Property initializers run before any setter is called from outside, so they never overrode a value from the payload, and losing them cannot let one through that was blocked before.

One edge case is an object created without running its constructor, which some serialization tools can do. In that case the initializers never run today either, and the switches are false purely from zeroed memory. So the new form relies on the same guarantee that path already depends on. The setters stay public and automatic, so binding and reflection find the same members as before.

The comment at the top of the file does have to change with the code. It says that most flags and counts have explicit false or 0 defaults, which stops being true for the flags. I reword that sentence to say that flags start at false and most counts have an explicit 0. The conclusion it draws, that a field missing from a payload reads as disabled or zero, still holds and stays as it is. The word "most" is still right for the counts, because IdPais and MaximoItemsRedencion have no initializer.

No caller should notice anything. Reading, assigning and object-initializer syntax all work as before, and no default differs. The only way to go wrong here is a slip of the hand, such as dropping a property or altering a name like AutorizadorDeCodigoParaRecuperarContraseña, whose ñ has to survive. A dropped or renamed property would show up at compile time only where some code uses it, so it is worth comparing the names carefully.

If a test is wanted, the useful one goes over the public boolean properties of a new Program by reflection, asserts that each is false, and asserts that there are thirty-three of them. That pins down both the defaults and the fact that no switch was lost. It would pass against the present lines as well as the new ones, which is what a change meant to preserve behaviour should show. If a switch later needs to start at true, that test would fail and make the departure a deliberate decision.

@@ -1,7 +1,7 @@
 /*
  * Holds the program configuration the app receives: feature switches, URLs for terms and policies,
  * contact numbers, redemption limits, login and identity-check settings, available menus and OAuth
- * providers. Most flags and counts have explicit false or 0 defaults, so a field missing from a
+ * providers. Flags start at false and most counts have an explicit 0, so a field missing from a
  * payload reads as disabled or zero. The strings, the menu list and the provider array have no
  * initializer and stay null. ToStringAll gives a one-line summary of the program name, its two ids
  * and the two conditions URLs.
@@ -12,14 +12,14 @@
 {
     public class Program
     {
-        public bool ActualizarTyC { get; set; } = false;
-        public bool RequiereActualizarClave { get; set; } = false;
+        public bool ActualizarTyC { get; set; }
+        public bool RequiereActualizarClave { get; set; }
         /// <summary>
         /// No initializer, so this stays null until assigned.
         /// </summary>
         public List<MenusAcceso> MenusAcceso { get; set; }
         public string MensajeCalificacionTienda { get; set; }
-        public bool SolicitaCalificacionTienda { get; set; } = false;
+        public bool SolicitaCalificacionTienda { get; set; }
         public string Programa { get; set; }
         public int IdPrograma { get; set; } = 0;
         public int IdTipoPersona { get; set; } = 0;
@@ -27,64 +27,64 @@
         public string UrlTerminosCondicionesApp { get; set; }
         public string UrlCondicionesProgramaApp { get; set; }
         public string URLPoliticasDivulgacionApp { get; set; }
-        public bool IsvisibleURLPoliticasDivulgacionApp { get; set; } = false;
+        public bool IsvisibleURLPoliticasDivulgacionApp { get; set; }
         public string HomeDefault { get; set; }
         public string URLTyCCatalogo { get; set; }
         public long IDEmpresaPromotoraPpal { get; set; } = 0;
         public string UrlRecursoAyuda { get; set; }
         public int IntentosReenvioMensajesPassword { get; set; } = 0;
-        public bool PermiteActualizarDatosIdentificacion { get; set; } = false;
-        public bool PermiteActualizarDatosBasicos { get; set; } = false;
-        public bool PermiteActualizarDirecciones { get; set; } = false;
-        public bool PermiteActualizarDatosContacto { get; set; } = false;
-        public bool RequiereActualizarInfoPersona { get; set; } = false;
-        public bool EsMultiPais { get; set; } = false;
-        public bool iOSPruebaTienda { get; set; } = false;
-        public bool PermiteLoginConCodigo { get; set; } = false;
+        public bool PermiteActualizarDatosIdentificacion { get; set; }
+        public bool PermiteActualizarDatosBasicos { get; set; }
+        public bool PermiteActualizarDirecciones { get; set; }
+        public bool PermiteActualizarDatosContacto { get; set; }
+        public bool RequiereActualizarInfoPersona { get; set; }
+        public bool EsMultiPais { get; set; }
+        public bool iOSPruebaTienda { get; set; }
+        public bool PermiteLoginConCodigo { get; set; }
         public string MensajeErrorReenvioMensajesPassword { get; set; }
         public string InfoAppCerrada { get; set; }
-        public bool RequiereRespuestaAPreguntaDeSeguridad { get; set; } = false;
-        public bool RequierePreguntasParaRedemir { get; set; } = false;
+        public bool RequiereRespuestaAPreguntaDeSeguridad { get; set; }
+        public bool RequierePreguntasParaRedemir { get; set; }
         /// <summary>
         /// Identity validation is set by two counts: the number of questions asked and the minimum
         /// number of correct answers. Both default to 0.
         /// </summary>
         public int ValidacionIdentidadNoPreguntas { get; set; } = 0;
         public int ValidacionIdentidadNoMinimoRptasCorrectas { get; set; } = 0;
-        public bool RequiereCuestionarioActivarUsuario { get; set; } = false;
-        public bool TieneResumenDePuntos { get; set; } = false;
+        public bool RequiereCuestionarioActivarUsuario { get; set; }
+        public bool TieneResumenDePuntos { get; set; }
         public string NumeroCallCenterBta { get; set; }
         public string NumeroCallCenterPais { get; set; }
         public int AppIdPaginaInicial { get; set; } = 0;
-        public bool AppEsCerrada { get; set; } = false;
-        public bool IsVisibleActualizarVersionApp { get; set; } = false;
-        public bool AccesoRedesSociales { get; set; } = false;
-        public bool HabilitarCanjePtsXDinero { get; set; } = false;
-        public bool MostrarWelcomeKit { get; set; } = false;
+        public bool AppEsCerrada { get; set; }
+        public bool IsVisibleActualizarVersionApp { get; set; }
+        public bool AccesoRedesSociales { get; set; }
+        public bool HabilitarCanjePtsXDinero { get; set; }
+        public bool MostrarWelcomeKit { get; set; }
         public OAuthProvider[] OAuthProviders { get; set; }
         public string App_InfoCalendarioRedencion { get; set; }
         public string ActualizarVersionApp { get; set; }
-        public bool PermiteRegistroPlataforma { get; set; } = false;
-        public bool PermitirCantidadEnRedencion { get; set; } = false;
-        public bool IDActualizarDatos { get; set; } = false;
+        public bool PermiteRegistroPlataforma { get; set; }
+        public bool PermitirCantidadEnRedencion { get; set; }
+        public bool IDActualizarDatos { get; set; }
         public int CantidadMaximaEnRedencion { get; set; } = 0;
         /// <summary>
         /// IdPais and MaximoItemsRedencion have no initializer but still start at 0, the int
         /// default, the same as the fields set explicitly.
         /// </summary>
         public int IdPais { get; set; }
-        public bool RegistroSolicitaCedula { get; set; } = false;
+        public bool RegistroSolicitaCedula { get; set; }
         public int MaximoItemsRedencion { get; set; }
         public string MensajeErrorMaximoItemsRedencion { get; set; }
         public double PorcentajePagoEnPuntos { get; set; } = 0;
-        public bool MostrarOnboarding { get; set; } = false;
-        public bool AutorizadorDeCodigoParaActualizarDatos { get; set; } = false;
-        public bool AutorizadorDeCodigoParaRecuperarContraseña { get; set; } = false;
-        public bool AutorizadorDeCodigoParaRedimirPremio { get; set; } = false;
-        public bool MostrarBuscador { get; set; } = false;
-        public bool MostrarArticulosParaTi { get; set; } = false;
-        public bool RegistrarSalesManago { get; set; } = false;
-        public bool RecaptchaVisible { get; set; } = false;
+        public bool MostrarOnboarding { get; set; }
+        public bool AutorizadorDeCodigoParaActualizarDatos { get; set; }
+        public bool AutorizadorDeCodigoParaRecuperarContraseña { get; set; }
+        public bool AutorizadorDeCodigoParaRedimirPremio { get; set; }
+        public bool MostrarBuscador { get; set; }
+        public bool MostrarArticulosParaTi { get; set; }
+        public bool RegistrarSalesManago { get; set; }
+        public bool RecaptchaVisible { get; set; }
         public int MaximoIntentosLogin { get; set; } = 0;
         public int IDOrdenamientoPremios { get; set; } = 0;
 
